Searching and downloading only work through the two buttons. Typing a keyword and pressing Enter does nothing, and neither does double-clicking a result or pressing Enter on one. You always have to reach for the mouse and aim at Search or Download, which is tedious when trying several keywords or grabbing several songs in a row. Pressing Enter in the search box should run the search exactly as the Search button does. Double-clicking a result row, or pressing Enter while the grid has focus, should download the selected song exactly as the Download button does. Button behaviour stays as it is.

Each action in this window is bound to a single click handler. BtnSearch_Click builds the search URL from Txtsearch.Text, sends the request, strips the em markup, deserialises the reply into datalist, refills lists and rebinds SongList. BtnDownLoad_Click reads SongList.SelectedItem as a Product, returns if nothing is selected, writes the hash and filename into globalvariable and opens Window1. Neither body can be reached except by clicking its button, so the keyboard and the grid's own mouse gestures do nothing useful.

The cleanest way to add shortcuts without changing what either button does is to move each body into a plain private method, SearchSongs and DownloadSelectedSong, and have the click handlers call them. Every trigger then shares one code path. That path includes the try/catch that shows the timeout message, the null check on the selection, and the requirement that globalvariable is written before Window1 is created. I considered raising the button's Click event from the key handler, but that goes through automation peers or RaiseEvent with a synthetic RoutedEventArgs. A direct method call is simpler and keeps the existing handlers trivially correct.

The new handlers are wired in the constructor right after InitializeComponent, next to the line that collapses the third column. That keeps the change inside this file. I am not touching the XAML, and the handler names used there for the buttons stay unchanged, so the existing bindings keep working. Txtsearch.KeyDown handles Enter for the search box. Txtsearch is probably a single-line TextBox. Such a TextBox does not consume Enter, so KeyDown sees it and no preview handler is needed there. I set e.Handled so the key goes no further.

The grid needs more care. DataGrid handles Enter itself in its KeyDown by moving the selection one row down. By the time a bubbling KeyDown handler runs, the selection would already point at the next song, and the wrong song would be downloaded. The grid handler therefore hooks PreviewKeyDown, catches Enter before the grid acts on it, marks it handled and downloads the current selection. This trades away the move-down-on-Enter behaviour. The grid is probably read-only here, so that movement has no editing role to lose, and the arrow keys still move the selection.

MouseDoubleClick on a DataGrid fires for any double-click inside the control, including the column headers and the empty area below the last row. A double-click on a header should sort or resize, not start a download of whatever happened to be selected earlier. So I resolve e.OriginalSource to its item container with ItemsControl.ContainerFromElement(SongList, source) and download only when that container is a DataGridRow. I also require e.ChangedButton to be the left button. The first click of a double-click already selects the row under the pointer, so SelectedItem is the row that was double-clicked by the time the handler runs.

Two examples. Typing "hello" and pressing Enter today leaves the grid as it is. With the change, SearchSongs runs with the URL built from HttpUtility.UrlEncode("hello") and page=1&pagesize=80, just like clicking Search, and the grid is rebound to the new lists. Double-clicking the third result today only selects it. With the change, globalvariable.selectHash becomes that row's hash, globalvariable.selectSongName becomes its filename, and Window1 opens. Double-clicking a column header starts no download before or after.

Edge cases mostly fall out of the shared methods. Enter in the grid with no selection reaches DownloadSelectedSong, finds song null and returns, the same as clicking Download with nothing selected. Enter in the search box with empty text sends the same request the button would send with empty text. I deliberately do not add a blank-keyword guard, because that would make Enter and the button behave differently and change existing button behaviour. A failed request still lands in the same catch and shows the same message. Holding Enter down auto-repeats and can fire several searches or open several download windows. The buttons already allow the same thing through repeated clicks, so I leave that alone.

Comments need updating. The file's header describes the window's handlers, so it gets a sentence saying that Enter in the search box and a double-click or Enter on a row run the same search and download. The new methods carry short comments naming every trigger that shares them, so nobody later puts button-only logic into the shared path.

Nothing public changes. BtnSearch_Click and BtnDownLoad_Click keep their names and signatures, lists and SongListTeam are untouched, and the URL, the stripping of the em tags and the duration formatting in getTimeS are exactly as before. Only the events the window listens to are new.

A test should check four things. Enter in Txtsearch rebinds SongList.ItemsSource exactly once, the same as a Search click. Enter in the grid with row n selected sets globalvariable.selectHash to row n's hash, not row n+1's, which is the point of using the preview event. A double-click on a header leaves globalvariable untouched. Both shortcuts do nothing harmful when the grid is empty.

@@ -2,7 +2,9 @@
  * Searches songs by keyword against a web search endpoint, turns the JSON reply into grid rows,
  * and hands the selected row to a separate download window. A search refills the lists field and
  * rebinds the grid to it. The download button reads the grid's selection, stores its hash and name
- * in globalvariable, and only then opens Window1. The other handlers drag the borderless window,
+ * in globalvariable, and only then opens Window1. Enter in the search box runs the same search, and
+ * a double-click or Enter on a grid row runs the same download. The other handlers drag the
+ * borderless window,
  * start storyboards on load, and swap hover images and button colours.
  */
 using System;
@@ -37,6 +39,11 @@
             InitializeComponent();
             // The third grid column starts collapsed.
             SongList.Columns[2].Visibility = Visibility.Collapsed;
+            // Keyboard and mouse shortcuts: Enter searches from the search box, and a
+            // double-click or Enter on a row downloads it.
+            Txtsearch.KeyDown += Txtsearch_KeyDown;
+            SongList.MouseDoubleClick += SongList_MouseDoubleClick;
+            SongList.PreviewKeyDown += SongList_PreviewKeyDown;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -105,6 +112,12 @@
         //下载选中的文件
         private void BtnDownLoad_Click(object sender, RoutedEventArgs e)
         {
+            DownloadSelectedSong();
+        }
+
+        // Shared by the download button, a double-click on a row and Enter in the grid.
+        private void DownloadSelectedSong()
+        {
             Product song = SongList.SelectedItem as Product;
             // With nothing selected the click does nothing.
             if (song == null)
@@ -134,6 +147,12 @@
 
         //查询歌曲     
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
+        {
+            SearchSongs();
+        }
+
+        // Shared by the search button and Enter in the search box.
+        private void SearchSongs()
         {
             try
             {
@@ -178,6 +197,45 @@
         }
 
 
+        //回车查询
+        private void Txtsearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the search box runs the same search as the button.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SearchSongs();
+            }
+        }
+
+        //双击行下载
+        private void SongList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click that lands on a row downloads; double-clicks on the
+            // headers or the empty area below the rows are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+            if (ItemsControl.ContainerFromElement(SongList, source) is DataGridRow)
+            {
+                DownloadSelectedSong();
+            }
+        }
+
+        //回车下载
+        private void SongList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid itself would move the selection down on Enter, so the key is caught in the
+            // preview phase and the selected row is downloaded instead.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                DownloadSelectedSong();
+            }
+        }
+
         //对时间进行转化，获取到的默认时间为单位秒，需要转换为时分秒
         public string getTimeS(int s)
         {
